A contact read from the CRM shows each phone number and email address under its VALUE_TYPE, such as MOBILE or FAX. When a contact is built back from that address book record, those names are ignored and only the fixed address book slots are read, so the mobile number comes back empty and a fax number disappears.

Building a contact from a record should also keep one number each for MOBILE, WORK, HOME, FAX, PAGER, MAILING and OTHER, and one email each for WORK, HOME, MAILING and OTHER. Values in the ordinary address book slots must still win, and the existing entries keep their order.

The two directions of this class do not agree on names. On the way out, each PHONE entry becomes a Phone field whose name is the entry's VALUE_TYPE, so a mobile number ends up in a field named MOBILE. On the way back, the first slot asks the record for a Phone field named Cell and labels the result MOBILE. Nothing asks for a field named MOBILE, so a number that comes from the CRM has no route back into the entity. Email has the same gap: the constructor takes one value from the plain Email field and marks it WORK.

A contact with a MOBILE number 555-0101 and a FAX number 555-0102 shows it. Its record holds Phone fields named MOBILE and FAX and none named Cell. Today the constructor returns three entries, MOBILE, WORK and HOME, all without a value, and the fax number is gone. I want the same record to give MOBILE with 555-0101, WORK and HOME without a value, and a fourth entry FAX with 555-0102.

The simplest repair would be to rename on the way out, so that MOBILE becomes Cell. I decide against it, because those field names are what users of the address book fields see now, and something else, perhaps a saved field mapping, may rest on them. It would also do nothing for FAX or PAGER, which have no slot to be renamed to. Reading the additional names in the constructor leaves the outgoing fields exactly as they are and puts the repair where the value is lost.

So the existing slots stay, and a second pass runs over a list of known types before each array is stored. For each type it reads the field of that name and skips it when it is null or empty. If an entry of that type is already in the list, its VALUE is filled only when it is empty. If there is none, a new entry is appended with the right TYPE_ID. One helper serves both phones and emails, since only the descriptor, the type list and the TYPE_ID differ.

Precedence matters when a record holds both names. With Cell set to 555-0199 and MOBILE set to 555-0101, the result today is MOBILE with 555-0199, and it remains so, because the slot is already filled when the second pass reaches it. With Cell set to an empty string, today's result is an empty MOBILE entry, while the new one carries 555-0101. That means clearing Cell alone does not clear a number that still sits in the MOBILE field; I accept this, as the record does still contain that number.

The lookup takes one value per name, so two WORK numbers on the same contact still cannot both return. Entries with an empty VALUE_TYPE or a type outside the lists are not picked up either. Solving that would need a way to enumerate the record's fields, and I prefer to stay with the GetValue call the constructor already relies on. I also assume that GetValue hands back null for a name the record lacks; the existing remark about a null VALUE suggests so, but it should be checked. If its name comparison ignores case, the WORK lookup merely finds the Work value again and changes nothing.

Callers notice one thing: PHONE and EMAIL can now be longer than three and one. The entity type builds contacts from address book records through this constructor, and the result is probably serialized for the server, so anything that counts on a fixed length needs a look. The first three phone entries and the first email entry keep their positions, which protects code that indexes into them. The comments that promise exact counts become false and have to be reworded, both at the top and inside the constructor.

Tests should pin down the mobile and fax example, the case where Cell and MOBILE both hold a value, and a record with none of the typed names, which must still give exactly three phone entries and one email entry. For email, a record whose only address is in a field named HOME should give an empty WORK entry followed by a HOME entry, and one whose only address is in a field named WORK should give a single filled WORK entry.

@@ -3,8 +3,9 @@
  * from an address book record. GetABFields maps names, address, photo and notes to address book
  * fields. It expands the phone and email lists into one field per entry, falling back to fixed
  * empty slots when a list is null. The record constructor works in the opposite direction and
- * always produces three phone entries and one email entry, whatever their values. Null properties
- * are left out of the JSON.
+ * always produces at least three phone entries and one email entry, whatever their values. It also
+ * reads phone and email fields named after a known VALUE_TYPE, as GetABFields names them, and adds
+ * an entry for each further type that holds a value. Null properties are left out of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
       if (PHONE != null) {
         // Each entry's VALUE_TYPE names its field, so a MOBILE entry becomes a Phone field named
         // MOBILE. A null or empty VALUE_TYPE gives an empty name. An empty array adds nothing,
-        // whereas null takes the fallback below.
+        // whereas null takes the fallback below. The record constructor reads the known types back
+        // under these same names.
         abFields.AddRange(PHONE.Select(lv => new AddressBookField(
           AddressBookFieldDescriptor.Phone.CloneWithNewName(!string.IsNullOrEmpty(lv.VALUE_TYPE) ? lv.VALUE_TYPE : ""),
           lv.VALUE)));
@@ -99,9 +101,11 @@
       ADDRESS_COUNTRY = record.GetValue<string>(AddressBookFieldDescriptor.Country);
       COMMENTS = record.GetValue<string>(AddressBookFieldDescriptor.Notes);
       // Unlike CompanysEntity, every slot is added whether or not it holds a value. PHONE
-      // therefore always has three entries in the order MOBILE, WORK, HOME. A null VALUE is
+      // therefore always starts with three entries in the order MOBILE, WORK, HOME. A null VALUE is
       // dropped only from that entry's JSON, not the entry itself.
       var phones = new List<BitrixCommunicationEntity>();
+      // The Cell, Work and Home fields take precedence. AddTypedEntries fills the slots they leave
+      // empty and appends the remaining types.
       var phone = new BitrixCommunicationEntity()
       {
         VALUE = record.GetValue<string>(AddressBookFieldDescriptor.Phone.CloneWithNewName("Cell")),
@@ -126,10 +130,11 @@
       };
       phones.Add(phone);
 
+      AddTypedEntries(record, AddressBookFieldDescriptor.Phone, PhoneValueTypes, "PHONE", phones);
       PHONE = phones.ToArray();
 
-      // EMAIL always holds exactly one WORK entry taken from the plain Email field, even when that
-      // value is empty.
+      // EMAIL always starts with one WORK entry taken from the plain Email field, even when that
+      // value is empty and no field named WORK can fill it.
       var emails = new List<BitrixCommunicationEntity>();
       var email = new BitrixCommunicationEntity()
       {
@@ -138,8 +143,32 @@
         TYPE_ID = "EMAIL"
       };
       emails.Add(email);
+      AddTypedEntries(record, AddressBookFieldDescriptor.Email, EmailValueTypes, "EMAIL", emails);
       EMAIL = emails.ToArray();
+    }
 
+    private static readonly string[] PhoneValueTypes = { "MOBILE", "WORK", "HOME", "FAX", "PAGER", "MAILING", "OTHER" };
+    private static readonly string[] EmailValueTypes = { "WORK", "HOME", "MAILING", "OTHER" };
+
+    /// <summary>
+    /// Reads the fields that GetABFields names after a VALUE_TYPE. A value fills the entry of its
+    /// type if that one is still empty, or is appended if the type has no entry yet.
+    /// </summary>
+    private static void AddTypedEntries(AddressBookRecord record, AddressBookFieldDescriptor descriptor,
+      string[] valueTypes, string typeId, List<BitrixCommunicationEntity> entries) {
+      foreach (var valueType in valueTypes) {
+        var value = record.GetValue<string>(descriptor.CloneWithNewName(valueType));
+        if (string.IsNullOrEmpty(value)) {
+          continue;
+        }
+        var entry = entries.FirstOrDefault(e => e.VALUE_TYPE == valueType);
+        if (entry == null) {
+          entries.Add(new BitrixCommunicationEntity() { VALUE = value, VALUE_TYPE = valueType, TYPE_ID = typeId });
+        }
+        else if (string.IsNullOrEmpty(entry.VALUE)) {
+          entry.VALUE = value;
+        }
+      }
     }
   }
 }
